While an advanced raw plan is paused, it can only be stepped one cycle per request. Inspecting behaviour many cycles ahead means many separate requests, and the plan may be resumed partway through them. Let a caller ask for several cycles in one request; existing single stepping must behave as before.

Today `SingleStep` is the only way to advance a paused plan. On the node it returns false when `_paused` is not set, and otherwise adds exactly one to `_steps`. The service version takes its own lock, forwards to the node and returns false when there is no node. Banking already accumulates: two true calls let the next two `Execute` calls run and the third is skipped. The counter can therefore hold more than one cycle, but callers can only fill it one at a time.

A caller could loop over `SingleStep`, but each call takes and releases the lock separately. If the plan is resumed halfway through, the first calls return true and the rest return false, so the caller is left with half a batch. Taking a count under one lock makes the request all or nothing. I add `StepCycles` on both the node and the service, and have the node's `SingleStep` call it with 1, so the paused check and the addition live in one place. The service's `SingleStep` stays as it is, which matters because the visual graph service calls it and passes its result on.

A count below one has no sensible meaning and a negative one would eat into banked cycles, so it returns false and leaves `_steps` alone, in line with how a refused step is reported now. The addition is done in `long` and held at `int.MaxValue`, since a large count could otherwise wrap to a negative number. As before, new requests add to cycles already waiting and do not replace them.

With a paused node and nothing banked, reaching five cycles takes five `SingleStep` calls today; `StepCycles(5)` sets `_steps` to 5 in one call, and a following `SingleStep` makes it 6. `StepCycles(0)` returns false, as does `StepCycles(5)` on a running plan. Tests should pin those cases, check that exactly five `Execute` calls run before the sixth is skipped, and confirm that the service returns false with no active plan.

@@ -58,7 +58,21 @@
     /// Only counts while paused, so it returns false otherwise. Each true call banks one cycle: two
     /// calls while paused let the next two Execute calls run and the third is skipped again.
     /// </summary>
-    public bool SingleStep() { lock (_syncRoot) { if (!_paused) return false; _steps++; return true; } }
+    public bool SingleStep() => StepCycles(1);
+    /// <summary>
+    /// Banks several cycles at once, on top of any still waiting. Returns false and banks nothing
+    /// when the node is not paused or the count is below one.
+    /// </summary>
+    public bool StepCycles(int cycles)
+    {
+        lock (_syncRoot)
+        {
+            if (!_paused || cycles < 1) return false;
+            // Added as long and capped, so a huge request cannot wrap to a negative count.
+            _steps = (int)Math.Min((long)_steps + cycles, int.MaxValue);
+            return true;
+        }
+    }
 
     public void Execute(SystemIntegrationCycleContext context)
     {
@@ -311,6 +325,11 @@
     /// Returns false when no plan is active.
     /// </summary>
     public bool SingleStep() { lock (_syncRoot) return _node?.SingleStep() == true; }
+    /// <summary>
+    /// Lets a paused plan run the given number of further cycles. Returns false when no plan is
+    /// active, the plan is not paused, or the count is below one.
+    /// </summary>
+    public bool StepCycles(int cycles) { lock (_syncRoot) return _node?.StepCycles(cycles) == true; }
 
     /// <summary>
     /// Only successful cycles update the published version. The lock keeps this from racing with
